The document module only works when the address carries a numeric doccatid. If the value is text or too large for an int, the page fails while the list is being bound. A module that has no categories yet loads once without doccatid, then fails on the next postback because the id is missing.

Every request should end up with a usable category. A first load with an unusable doccatid should go to the module's first category, just as a missing one does today. A module without categories should keep showing category 0, on postbacks too.

The category reaches the document list through the public string field `_doccatid`. `Page_Load` copies the raw query value into it on every request, and `Page_PreRender` later hands it to `int.Parse`. Between those two points only one case gets any attention: an empty value on a first load, which triggers the lookup of the module's first category. Everything else travels through untouched, and `int.Parse` is where it goes wrong.

There are two ways to hit that. The first is a value that is present but not a number. `string.IsNullOrEmpty` is false for "abc", so the first-load lookup is skipped and `int.Parse("abc")` throws a FormatException. An id such as "99999999999" gets equally far and ends in an OverflowException. A doubled parameter, which ASP.NET joins as "3,5", is a FormatException again.

The second way needs no odd address at all. Take a module with no categories, opened without doccatid. On the first load the scalar lookup presumably yields null, `ToString` throws, the catch sets "0", and the page renders for category 0. The form then posts back to the same address. `_doccatid` is overwritten with null, the lookup is inside the `!Page.IsPostBack` branch and does not run, and `int.Parse(null)` throws an ArgumentNullException. Any control on the tab that posts back can cause this, even one that has nothing to do with documents.

Both cases share a cause: the field is treated as settled before anyone has checked that it holds a number. So I want one step at the start of every request that decides what the address says, and leaves the field numeric whatever the answer is. I put that into `ReadCategory`, which uses `int.TryParse`, writes the result back to `_doccatid` and returns whether the address had a usable id. A failed `TryParse` leaves 0 in its out argument, so the field becomes "0", the value the module already uses for having no category.

The first-load branch then asks a better question. Instead of testing for an empty string it tests whether the address had a usable id, so "abc" follows the same route as a missing value. With a first category of 7, `doccatid=abc` now redirects to the tab with `doccatid=7`, where today it ends in the exception. For `doccatid=12`, `TryParse` gives 12, the field holds "12", no lookup happens, and the list is fetched for 12 exactly as before.

I considered simply swapping `int.Parse` for `int.TryParse` in `Page_PreRender`. That would stop the exceptions, but only at the last moment. The header comment says the navigation, breadcrumb and add link are bound before that, so the breadcrumb and add link would still be built from "abc" while the list quietly showed category 0. Settling the value first means that everything after it works from the same id.

Running the lookup on postbacks as well is another option, and I decide against it. If a first load found a category, it redirected, so the address of any later postback already carries a number. A postback without a usable id therefore comes from a page that was shown for category 0. If an editor has created a category in the meantime, looking it up then would put that category's documents beside navigation produced for 0, and redirecting would throw away what was posted. Staying on 0 keeps the page consistent, and the next ordinary load picks up the new category.

The lookup itself moves into `FindFirstCategory` with its SQL text unchanged: same table, same `moduleid` condition, same ordering by `orderid` and then `id`. It also keeps the broad catch, because today any failure there means no category, and turning database errors into visible ones is a separate decision. The one difference is that it returns an int, so the parse sits inside the try and an id that is not an int counts as no category too. The redirect stays outside the try, which matters: `Response.Redirect` with `true` ends the response by raising a ThreadAbortException, and I do not want it anywhere near a bare catch.

A redirect loop is worth ruling out, since more addresses now lead to a redirect. The target always carries the text of a non-zero int, which `ReadCategory` accepts on the next request, so the branch is not entered a second time. When the lookup gives 0 there is no redirect at all, and the page carries on with "0" in the field.

Some values that look suspicious must keep working as they do. An explicit `doccatid=0` parses, so it counts as usable and stays on 0 without a lookup, as now. Negative numbers parse too and are passed on unchanged. `int.TryParse` and `int.Parse` accept the same forms by default, so no address that works today is turned away. One small effect is visible: since I write back the parsed number, "05" or a value with surrounding spaces becomes "5" in `_doccatid`. The list already used 5 for those, and the field now agrees with it.

I keep `_doccatid` a public string because markup or other code probably reads it. A second, private int field would save one parse but create two copies of the category that could drift apart, so `int.Parse` in `Page_PreRender` stays. It can now rely on a number always being there, and its comment should say so. The header comment also has to describe the wider redirect and the postback behaviour, since its present wording mentions only a missing doccatid.

A test should pin down the combinations of address, request kind and lookup result. First loads with a missing id, "abc", "3,5" and "99999999999" should each redirect to the first category when one exists, and each render category 0 when none does. A postback without doccatid should request the list for 0, with no exception and no redirect. First loads with "12" and "0" should not touch the lookup at all, and should ask for the lists of 12 and 0 respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows one document category of a portal module, following the same flow as the announcements
- * module. On first load without doccatid, it finds the module's first category by orderid, then
- * id, and redirects with it. It then binds the category navigation, breadcrumb and editor-only add
- * link, and PreRender binds the document list for the category in the field.
+ * module. Every request first settles the category: the doccatid of the URL if it is a number,
+ * otherwise 0. On first load without a usable doccatid, it finds the module's first category by
+ * orderid, then id, and redirects with it; a module without categories stays on 0, on postbacks
+ * as well. It then binds the category navigation, breadcrumb and editor-only add link, and
+ * PreRender binds the document list for the category in the field.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
         protected DataPager DataPager1;
 
         /// <summary>
-        /// 文档分类ID
+        /// 文档分类ID，加载后始终为数字，无可用分类时为0
         /// </summary>
         public string _doccatid = "0";
         /// <summary>
@@ -54,32 +56,22 @@
         {
 
             _tabid = TabId;
-            // Read on every request so that PreRender has the id on postbacks as well.
-            _doccatid = Request.QueryString["doccatid"];
+            // Settled on every request so that PreRender has a numeric id on postbacks as well.
+            bool hasCategory = ReadCategory();
             _mid = ModuleId;
             Doc_Add.Visible = IsEditable;
             if (!Page.IsPostBack)
             {
 
                 //首次加载，确定文档分类并绑定文档分类导航
-                if (string.IsNullOrEmpty(_doccatid))
+                if (!hasCategory)
                 {
-                    try
-                    {
-                        // The lookup is limited to this module's id, and any exception from it or
-                        // from ToString leaves "0".
-                        _doccatid = DBHelper.Instance.ExeScalar("select top 1 id   from portal_documentscat where moduleid=" + _mid + " order by orderid asc, id asc  ").ToString();
-                    }
-                    catch
-                    {
-
-                        _doccatid = "0";
-                    }
-                    if (_doccatid != "0")
+                    int firstCatid = FindFirstCategory();
+                    if (firstCatid != 0)
                     {
                         // The redirect carries the category in the URL and ends this response;
-                        // with "0" the page continues without a category.
-                        Response.Redirect("default.aspx?tabid=" + TabId + "&doccatid=" + _doccatid, true);
+                        // with 0 the page continues on the "0" that ReadCategory has set.
+                        Response.Redirect("default.aspx?tabid=" + TabId + "&doccatid=" + firstCatid, true);
                     }
                 }
 
@@ -101,14 +93,48 @@
 
 
         /// <summary>
+        /// 读取地址中的文档分类ID，不可用时置为0
+        /// </summary>
+        /// <returns>地址中是否有可用的文档分类ID</returns>
+        private bool ReadCategory()
+        {
+            int catid;
+            // A missing id, text and numbers out of range all count as unusable, and TryParse
+            // leaves 0 in catid for them. An explicit 0 is a number and counts as usable.
+            bool usable = int.TryParse(Request.QueryString["doccatid"], out catid);
+            _doccatid = catid.ToString();
+            return usable;
+        }
+
+        /// <summary>
+        /// 查找本模块的第一个文档分类
+        /// </summary>
+        /// <returns>文档分类ID，没有分类时为0</returns>
+        private int FindFirstCategory()
+        {
+            int catid;
+            try
+            {
+                // The lookup is limited to this module's id, and any exception from it, from
+                // ToString or from int.Parse leaves 0.
+                catid = int.Parse(DBHelper.Instance.ExeScalar("select top 1 id   from portal_documentscat where moduleid=" + _mid + " order by orderid asc, id asc  ").ToString());
+            }
+            catch
+            {
+                catid = 0;
+            }
+            return catid;
+        }
+
+        /// <summary>
         /// PreRender
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // int.Parse requires _doccatid to be numeric here, either from the query string or
-            // from the lookup or "0" above.
+            // ReadCategory has left a number in _doccatid on every request, "0" when the URL had
+            // no usable id, so int.Parse can rely on it here.
             DataSet docss = DocHelper.GetDocListByCatid(int.Parse(_doccatid), -1);
 
             lv_lists.DataSource = docss;
